In the programmed-zones list, a device with long texts is hard to read. The "more info" button shares part of its space with the zones text, so its icon can sit on top of zone numbers. A long device type competes with the loop number and address for the same line, and a long description wraps and pushes the zones down.

The loop number, address and zones should always stay readable. The button should sit clear of the zones, and a long device type or description should end in an ellipsis on a single line. Bindings, styles and automation ids should stay as they are.

The purpose of this cell is to tell an installer which device it is and which zones are programmed for it. Those facts are the loop number, the address and the zones text. The device type and the description help, but they are free-length texts, and at present nothing stops them from taking room from the facts that matter. I want the layout itself to state which text yields.

The clearest fault is the overlap. The zones text is in row 3, starting at column 3 and spanning two columns, so it covers columns 3 and 4. The button starts at column 4 and row 2 and spans two rows, so it covers rows 2 and 3. Both therefore claim row 3, column 4. The button joins the grid after the zones text and so is drawn above it, which means the icon can cover the end of the text and a tap there reaches the button.

How much is covered depends on the description. The button is aligned to the start of its area, so it begins at the top of row 2. Suppose the description line is 17 units high, the gap between rows is 3 and the button is as tall as its 24-unit icon. The zones text then starts 20 units down, and the button's last 4 units lie over it. With a shorter row 2 the overlap grows towards the full icon.

There are two ways to separate them. One is to cut the zones text back to column 3. That makes it narrower, so it probably wraps onto more lines, and the cell's height probably comes from the item and not from measuring the text, so extra lines could fall outside the cell. The other is to move the button up beside the header and the description, which use only column 3. I take the second, because the zones text keeps its width.

With the button starting at row 1 and spanning two rows, it covers rows 1 and 2 and ends before row 3. I also change its vertical option to fill. A filling child takes exactly the area of its cells, so it cannot reach past row 2 whatever its content asks for, and the area that can be tapped becomes as tall as the two lines beside it. The icon is centred in the button, so it settles between the header and the description.

The second fault is in the header. The loop number, the address and the device type are three labels in a horizontal stack, all with start alignment and none with a line break mode of its own. When they need more width than the column has, nothing in the stack says which one gives way. The stack probably spreads the shortage over its children, so "L2" and "M15" can lose width because of a long type name.

A grid with two auto columns and one star column states the priority directly. The loop number and the address get the width they ask for, and the device type gets what is left. I considered keeping the stack and only giving the type label tail truncation, but that changes how the text is cut and not who has to shrink, so the first two labels could still be squeezed.

Take LoopNumber 2, DeviceAddress 15 and a type such as "Photoelectric smoke detector with heat sensing", in a content column 220 units wide. Say "L2" needs 20 units, "M15" needs 35 and the type needs 300. Under the present stack, with two gaps of 6, the row wants 367 units and all three labels are candidates for shrinking. Under the grid the first two keep 20 and 35, the gaps take 12, and the type gets 153 and ends in an ellipsis.

For a short type the row should look as it does now. A stack layout and a grid both use a default spacing of 6 between children, so the gaps do not move, and I write the column spacing out so that this does not rest on a default. The labels keep their start and centre alignment, and the type, though its column is wider than its text, still begins right after the address.

The third fault is the description. It has no line break mode of its own, so unless its style says otherwise it follows the label default and wraps. Row 2 then grows and moves row 3 down, and with a height that is probably fixed by the item, the zones are the part that gets lost. Tail truncation holds the description to one line. The cost is that a long description is no longer readable in full here; the details behind the "more info" button probably show it, and that is worth checking.

Rebuilding the header means writing three labels that differ only in their ids, column, line break mode, style key and text binding. I put that into one private method, so the three calls show the differences side by side. The bindings go in as they are, including the "L{0}" and "M{0}" formats and the one-way mode for MDeviceType. The page is a partial class with other parts, so I give the method a name tied to this cell to avoid a clash.

The style is applied after the line break mode, as the present code also applies it last. That order is harmless, because a locally set value holds over a style setter, so neither BoldAndLargeLabelStyle nor LittleLabelStyle can turn wrapping back on. The two bold labels use no wrapping at all, since an address broken over two lines would be worse than one that runs on. They sit in auto columns, so they normally have their full width anyway.

The callers I know of construct the page from a panel id, a card group or a panel, or with no arguments, and existing tests wait for the page to become the current one. None of that touches the inside of the cell. UI automation may look up parts by id, so every StyleId and AutomationId keeps its value. The button's command and parameter are also left alone. The summary at the top of the file describes the layout, so it has to mention the button's new position.

A test should pin the geometry and not the pixels. Finding the views by automation id, it can check that the button's row plus its row span is no greater than the row of the zones text, and that the zones text still spans two columns. It can check that the loop and address labels are in auto columns, that the type label is in the star column, and that the type and the description truncate at the tail. With loop 2 and address 15, the labels should still read "L2" and "M15".

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the list cell that shows one device and its programmed zones. Every binding
  * except the button's command resolves against the item the cell displays. The grid places a
- * device image on the left, a row with loop number, address and device type, a description line, a
- * zones text and a "more info" button. The button's command comes from the page's view model and
+ * device image on the left, a row with loop number, address and device type, a description line and
+ * a zones text. A "more info" button stands to the right of the first two lines, and the zones text
+ * runs below it. When space is short the device type and the description are cut off with an
+ * ellipsis, so that the loop number, the address and the zones stay readable. The button's command
+ * comes from the page's view model and
  * receives the item as its parameter. GetStyle finds each label's style, looking in the page's
  * resources first and then in the application's.
  */
@@ -32,6 +35,26 @@
 			return (Style)Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Builds one label of the cell's header row and places it in the given header column. The
+		/// line break mode is set locally, so it holds whatever the style sets.
+		/// </summary>
+		private Label CreateProgZoneHeaderLabel(string styleId, string automationId, int column, LineBreakMode lineBreakMode, string styleKey, Binding textBinding)
+		{
+			Label label = new Label
+			{
+				StyleId = styleId,
+				AutomationId = automationId,
+				LineBreakMode = lineBreakMode,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(label, column);
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.Style = GetStyle(styleKey);
+			return label;
+		}
+
 		private ViewCell CreateProgZoneDeviceCell()
 		{
 			ViewCell viewCell = new ViewCell();
@@ -76,54 +99,35 @@
 			devimage.SetBinding(CustomImage.ImageNameProperty, new Binding("DeviceImage"));
 			grid.Children.Add(devimage);
 
-			StackLayout stackLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
+			Grid headerGrid = new Grid
+			{
+				ColumnSpacing = 6.0,
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetColumn(stackLayout, 3);
-			Grid.SetRow(stackLayout, 1);
-
-			Label lblLoop = new Label
-			{
-				StyleId = "lblLoop1",
-				AutomationId = "lblloop",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
+			// The loop number and the address take the width they need, and the device type gets
+			// what is left, so a long type never squeezes the other two.
+			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			Grid.SetColumn(headerGrid, 3);
+			Grid.SetRow(headerGrid, 1);
+
 			// StringFormat adds the prefix, so LoopNumber 2 shows as "L2", and the address below
 			// shows 15 as "M15".
-			lblLoop.SetBinding(Label.TextProperty, new Binding("LoopNumber", stringFormat: "L{0}"));
-			lblLoop.Style = GetStyle("BoldAndLargeLabelStyle");
-			stackLayout.Children.Add(lblLoop);
-
-			Label lblDeviceAddress = new Label
-			{
-				StyleId = "lblDeviceAddress1",
-				AutomationId = "lbldevaddress",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
-			lblDeviceAddress.SetBinding(Label.TextProperty, new Binding("DeviceAddress", stringFormat: "M{0}"));
-			lblDeviceAddress.Style = GetStyle("BoldAndLargeLabelStyle");
-			stackLayout.Children.Add(lblDeviceAddress);
-
-			Label lblDeviceType = new Label
-			{
-				StyleId = "lblDeviceType1",
-				AutomationId = "lbldevtype",
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
-			lblDeviceType.SetBinding(Label.TextProperty, new Binding("MDeviceType", BindingMode.OneWay));
-			lblDeviceType.Style = GetStyle("LittleLabelStyle");
-			stackLayout.Children.Add(lblDeviceType);
-			grid.Children.Add(stackLayout);
+			headerGrid.Children.Add(CreateProgZoneHeaderLabel("lblLoop1", "lblloop", 0, LineBreakMode.NoWrap,
+				"BoldAndLargeLabelStyle", new Binding("LoopNumber", stringFormat: "L{0}")));
+			headerGrid.Children.Add(CreateProgZoneHeaderLabel("lblDeviceAddress1", "lbldevaddress", 1, LineBreakMode.NoWrap,
+				"BoldAndLargeLabelStyle", new Binding("DeviceAddress", stringFormat: "M{0}")));
+			headerGrid.Children.Add(CreateProgZoneHeaderLabel("lblDeviceType1", "lbldevtype", 2, LineBreakMode.TailTruncation,
+				"LittleLabelStyle", new Binding("MDeviceType", BindingMode.OneWay)));
+			grid.Children.Add(headerGrid);
 
 			CustomLabel devdescriptn = new CustomLabel
 			{
 				AutomationId = "devdescriptn",
+				// One line only: a wrapped description would push the zones text down.
+				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -146,6 +150,8 @@
 			};
 			Grid.SetRow(progzonetext, 3);
 			Grid.SetColumn(progzonetext, 3);
+			// The button ends at row 2, so the zones text can use the button's column as well
+			// without running beneath it.
 			Grid.SetColumnSpan(progzonetext, 2);
 			progzonetext.SetBinding(Label.TextProperty, new Binding("ProgZonesText", BindingMode.OneWay));
 			progzonetext.Style = GetStyle("LittleLabelStyle");
@@ -158,12 +164,14 @@
 			{
 				StyleId = "btnprogMore",
 				AutomationId = "btnmoreinfo",
-				VerticalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			Grid.SetColumn(progMore, 4);
 			Grid.SetColumnSpan(progMore, 2);
-			Grid.SetRow(progMore, 2);
+			// The button fills the height of the header and description rows, and stays out of
+			// row 3, where the zones text reaches into column 4.
+			Grid.SetRow(progMore, 1);
 			Grid.SetRowSpan(progMore, 2);
 			// The cell's BindingContext is the item, so the source is the page itself and the path
 			// reads MoreInfoProgZoneCommand from the page's view model.
